The edit and print buttons of the monthly report form each work out for themselves which report file to open. The same check-box choice and the same path assembly are written out in both handlers, while the folder and the two file names they need are set elsewhere in the form. Anyone who changes a report name, the folder or the rule has to touch several places, and the designer and the preview can drift onto different files. The rule should live in one place that both buttons use. Which file opens for each check-box state must stay exactly as it is.

EditButton_Click and PrintButton_Click hold the same block: declare sReport, test groupedCheckEdit.Checked, and take groupedReportFileName or reportFileName. Both then call LoadReportData and join reportFolder, a separator string, sReport and AppSettings.ReportExtension into a path. The only real difference is the last call, which is ControlBinder.ShowReportWindow for the designer and ControlBinder.ShowPreviewWindow for the preview. So the rule that decides which file opens exists twice, in full.

The inputs to that rule are spread out as well. The folder is put together in the constructor, with a comment there explaining what the two handlers will later append to it. The two file names are assigned in InitializeForm, between setting the year and disabling the edit button. All three live in fields that start as string.Empty. To understand one path I have to read the constructor, the initialiser, the field list and a handler, and then check that the other handler agrees.

This matters because the two buttons are meant to work on the same report: a user edits the layout in the designer and then prints it. If someone adds a third layout or changes the separator in one handler and misses the other, nothing fails to compile. The preview simply opens a different file from the one that was edited, and that is hard to notice from the code.

I want a single private method, GetReportPath, that reads the check box and returns the complete path. Each handler asks it for the path, loads the data and opens its own window. The method holds the folder, the choice of name, the separator and the extension together, so the whole rule can be read in one screen. The comment in the constructor describes work that the handlers no longer do, so its content belongs with the method instead.

Once the method exists, the three fields have no reason to stay. Each is given one fixed value and serves only to carry it to the handlers. Making them locals also removes a dependency on order: today the names are empty until InitializeForm has run, so a path built earlier would silently lack its file name. The buttons are probably never clicked that early, so I see this as a simplification and not as a fault that users meet.

I could go further and fold the handlers into one routine that takes the window-opening call as a delegate. I prefer not to. What would be shared is one more line, the LoadReportData call, and in exchange each handler would stop saying plainly which window it opens. It would also tie the form to the exact signatures of the two ControlBinder methods. Two short handlers with one visible difference are easier to follow. Merely sharing the choice of file name would be too little, because the joining of folder, separator and extension would still be written twice.

Two examples show that the outcome is the same. With the check box ticked, both handlers today set sReport to groupedReportFileName, which holds StringTable.GetString(1115082944), and the path is the startup path plus string 1114684606, then string 1114673164, then that name, then the extension. GetReportPath joins the same five pieces in the same order. With the box cleared, the name is StringTable.GetString(1115082785) both before and after, and the other pieces do not change. I carry the string numbers over exactly as they stand, since swapping the two would silently exchange the reports.

Order of evaluation deserves some care. The handlers read the check box before LoadReportData runs, and I keep that by storing the path in a local before the load. The extension, however, is now read before the load too, where today it is read afterwards. That would only be noticeable if loading the data altered AppSettings.ReportExtension, which is improbable for a configured setting but is worth a quick check. The startup path moves from construction time to click time, and it does not change while the process runs.

Nothing outside the form should notice. The three fields are private and the new method is private as well, so no other class can depend on either. The data is still rebuilt on every click, the same reportDataSet is still passed on, and the rule that disables editButton is left alone. The comment in the print handler, which says it follows the same steps as the edit handler, remains true and is now easier to confirm.

A test, or a manual pass if the form is awkward to drive, should pin down four cases: each button with the box ticked and with it cleared. For a given state both buttons must yield the same path, the two states must yield different file names, and the path must end with the configured extension. It is also worth changing the check box between two clicks on the same open form, to confirm that the second click follows the new state and that nothing from the first one is kept.

@@ -22,9 +22,6 @@
 		InitializeComponent();
 		queryRunner = new QueryRunner(ConfigValues.Session);
 		dataService = new AppDataService(ConfigValues.Session);
-		// The edit and print handlers append a separator, the chosen report file name and the
-		// configured extension to this folder.
-		reportFolder = Application.StartupPath + StringTable.GetString(1114684606);
 	}
 
     private void CreateResultTables()
@@ -58,8 +55,6 @@
         // set there. Changing the value here raises EditValueChanged, which runs SetPeriod and
         // fills the period label.
         yearEdit.Value = DateTime.Today.Year;
-        reportFileName = StringTable.GetString(1115082785);
-        groupedReportFileName = StringTable.GetString(1115082944);
         // The two checks are independent, so either condition alone disables the edit button.
         if (!AppSettings.CanDesignReports)
         {
@@ -266,40 +261,42 @@
         InitializeForm();
     }
 
+    private string GetReportPath()
+    {
+        // The check box picks the grouped or the per-row report file. The path is the report
+        // folder, a separator, that file name and the configured extension.
+        string reportFolder = Application.StartupPath + StringTable.GetString(1114684606);
+        string reportFileName;
+        if (groupedCheckEdit.Checked)
+        {
+            reportFileName = StringTable.GetString(1115082944);
+        }
+        else
+        {
+            reportFileName = StringTable.GetString(1115082785);
+        }
+
+        return reportFolder + StringTable.GetString(1114673164) + reportFileName + AppSettings.ReportExtension;
+    }
+
     private void EditButton_Click(object sender, EventArgs e)
     {
-        string sReport = string.Empty;
-        if (groupedCheckEdit.Checked)
-        {
-            sReport = groupedReportFileName;
-        }
-        else
-        {
-            sReport = reportFileName;
-        }
+        string reportPath = GetReportPath();
 
         // The data is rebuilt on every click, so the designer always gets the current year and
         // mode.
         LoadReportData();
-        ControlBinder.ShowReportWindow(reportFolder + StringTable.GetString(1114673164) + sReport + AppSettings.ReportExtension, reportDataSet);
+        ControlBinder.ShowReportWindow(reportPath, reportDataSet);
     }
 
     private void PrintButton_Click(object sender, EventArgs e)
     {
-        string sReport = string.Empty;
-        if (groupedCheckEdit.Checked)
-        {
-            sReport = groupedReportFileName;
-        }
-        else
-        {
-            sReport = reportFileName;
-        }
+        string reportPath = GetReportPath();
 
         // This handler follows the same steps as the edit handler, but opens the preview window
         // instead of the designer.
         LoadReportData();
-        ControlBinder.ShowPreviewWindow(reportFolder + StringTable.GetString(1114673164) + sReport + AppSettings.ReportExtension, reportDataSet);
+        ControlBinder.ShowPreviewWindow(reportPath, reportDataSet);
     }
 
 	private void CloseButton_Click(object sender, EventArgs e)
@@ -431,9 +428,6 @@
 	private DateTime periodEnd;
 	private DateTime rangeStart;
 	private DateTime rangeEnd;
-	private string reportFolder = string.Empty;
-	private string reportFileName = string.Empty;
-    private string groupedReportFileName = string.Empty;
     private DataTable earningTable;
     private DataTable groupedEarningTable;
     /// <summary>
